The viewer's RTF entry point hands whatever string it gets to the rich text box as RTF. Text that is really plain, or RTF preceded by blank lines or a byte order mark, is not something an RTF reader accepts, so the user gets an error instead of the content. Such RTF should display formatted, and text that is not RTF at all should appear as plain text. Null, empty and well-formed input must behave as today.

PELMETRASetRTFText on the viewer interface is a single forwarding call: the string goes to RTFBOX.PELMETRASetRTFText with false as the second argument, and nothing looks at it first. The platform's RichTextBox insists that text assigned as RTF starts with the characters {\rtf at the very first position, and throws an ArgumentException otherwise. RTFBOX probably ends up in that same assignment, though how its own method treats bad input still has to be checked. For a read-only viewer this is a poor outcome, because the text is there and could be shown.

Two different inputs fall into this gap. The first is genuine RTF with something harmless in front of it, such as a line break from a template or a byte order mark left over from decoding a file. The second is a string with no RTF in it, for example a note stored before formatting was used. The first should keep its formatting, so treating everything that does not start exactly with the header as plain text would be wrong: the user would see raw control words.

I therefore look for the header after skipping leading whitespace and U+FEFF. If it is there, the text from that position on goes to the RTF method; if not, the whole original string goes to PELMETRASetPlainText, which the neighbouring interface method already uses with the same false argument. Catching the exception and retrying as plain text is the obvious alternative, but it would also swallow unrelated argument errors and would still lose the formatting of RTF behind a blank line. The byte order mark needs its own comparison because char.IsWhiteSpace does not count it as whitespace.

Take a line feed followed by {\rtf1 Hello}. Today the box receives the string with the line feed at index 0, which the platform check refuses. With the new code the header is found at index 1 and the box receives {\rtf1 Hello}. Take the plain string Hello: today it is offered as RTF; afterwards the search gives -1 and it is set as plain text. For {\rtf1 Hello} on its own the index is 0, so the same content reaches the same method as now.

Null and empty strings keep going to the RTF method untouched, since a caller may use them to blank the viewer and I do not want to alter what the box makes of them. A string of only spaces has no header, so it becomes plain text. The comparison is ordinal and case-sensitive, like the platform's, and it copes with text shorter than the header. RTF that has the header but is damaged further on is still passed as RTF; judging the body is the box's job, not the viewer's.

The comment at the top of the file says RTF text goes straight to the box, which stops being true, so it has to describe the new handling. Tests should pin down the formatted result for leading whitespace and for a byte order mark, the unchanged plain result for Hello including any leading spaces, and the same behaviour as before for null, empty and ordinary RTF.

@@ -1,7 +1,8 @@
 /*
  * Read-only text viewer built on the editor base control: the designer part sets the rich text box
  * to read-only and lays out the strip host, box and status bar. The viewer interface methods pass
- * plain text, RTF text or a file straight to the rich text box. The label strip and status strip
+ * plain text or a file straight to the rich text box. RTF text is passed from its RTF header on,
+ * and text without such a header is shown as plain text. The label strip and status strip
  * are hidden by default. Setup adds a font selection strip and a text marker strip, both bound to
  * the same box.
  */
@@ -17,7 +18,21 @@
     {
         void IE2KRTFTextViewerControl.PELMETRAClearText() => PELMETRAClearText();
         void IE2KRTFTextViewerControl.PELMETRASetPlainText(string yPlainText) => RTFBOX.PELMETRASetPlainText(yPlainText, false);
-        void IE2KRTFTextViewerControl.PELMETRASetRTFText(string yRTFText) => RTFBOX.PELMETRASetRTFText(yRTFText, false);
+        void IE2KRTFTextViewerControl.PELMETRASetRTFText(string yRTFText)
+        {
+            // Null and empty text go to the box unchanged.
+            if (string.IsNullOrEmpty(yRTFText))
+            {
+                RTFBOX.PELMETRASetRTFText(yRTFText, false);
+                return;
+            }
+
+            int iStart = FindRTFHeader(yRTFText);
+            if (iStart >= 0)
+                RTFBOX.PELMETRASetRTFText(yRTFText.Substring(iStart), false);
+            else
+                RTFBOX.PELMETRASetPlainText(yRTFText, false);
+        }
         void IE2KRTFTextViewerControl.PELMETRASetTextFile(string yFileName, System.Text.Encoding yEncoding) => RTFBOX.PELMETRASetFile(yFileName, yEncoding);
 
         protected override bool GetDefaultLabelStripVisible() => false;
@@ -46,6 +61,21 @@
             base.OnPELMETRALabelClicked(e);
         }
 
+        private const string RTF_HEADER = @"{\rtf";
+
+        /// <summary>
+        /// Returns the position of the RTF header, skipping leading whitespace and byte order
+        /// marks, or -1 when the text does not begin with one.
+        /// </summary>
+        private static int FindRTFHeader(string yText)
+        {
+            int iIndex = 0;
+            while (iIndex < yText.Length && (char.IsWhiteSpace(yText[iIndex]) || yText[iIndex] == '\uFEFF'))
+                iIndex++;
+
+            return string.CompareOrdinal(yText, iIndex, RTF_HEADER, 0, RTF_HEADER.Length) == 0 ? iIndex : -1;
+        }
+
         public E2KRTFTextViewerControl() : base()
         {
             InitializeComponent();
